The cart markup gives page templates each item and a subtotal, but never says how much is in the cart. A heading such as "2 items, 4 units" or a separator skipped after the last row makes every template do its own counting.

Please have the cart element always report itemCount (cart lines) and totalQuantity (units over all lines), both 0 for a cart with no items. Each cartItem should also carry position (from 1), lastRow (true or false) and kitItemCount. Existing elements, their values and their relative order must stay as they are, so current templates keep working.

The markup already goes some way to help a template with layout. Each cartItem ends with an oddRow flag, worked out here by flipping a boolean, so that a stylesheet can stripe rows without arithmetic. What it does not offer is any count. The quantity element holds one line's own number, the subtotal holds money, and the empty flag only separates nothing from something.

So a template that wants to show how many lines or units a cart holds has to count cartItem elements and add up the quantity values itself. The same goes for knowing whether the current row is the last one, or whether the kit options deserve a heading. All of this is known at the moment the items are written, and it costs next to nothing to say it once here in place of repeating it in each template.

I want two numbers at cart level and three facts per row. itemCount is the number of lines, and totalQuantity is the sum of the quantities. They answer different questions and are easily confused, so the names have to keep them apart. Per row, position counts from 1, lastRow is a lowercase true or false like oddRow, and kitItemCount tells how many kitItem elements the row holds.

The numbers come from the same pass that writes the rows. I declare itemCount and totalQuantity ahead of the check for items, both at zero, so that they exist whether or not that branch runs. The alternative is to walk the items a second time just for the totals, but that repeats the enumeration and leaves room for the totals and the rows to disagree. Counting while writing ties each number to what has actually gone into the markup.

The cart-level pair is written after the branch and just before the empty flag. An empty cart is where a page most wants a plain 0 to print, and if the elements sat beside subTotal inside the branch they would vanish in that case. The comment above the branch says that the empty flag survives with no items, so it has to mention the counts as well. The header comment also describes the output element by element and needs the same care.

Take a cart with two lines: the first with quantity 3 and two kit options, the second with quantity 1 and none. Under the present lines the first row gives quantity 3 and oddRow true, the second gives quantity 1 and oddRow false, and then come the subtotal and the empty flag. With the new lines the first row also has position 1, lastRow false and kitItemCount 2, and the second has position 2, lastRow true and kitItemCount 0. After the subtotal the cart says itemCount 2 and totalQuantity 4.

Take a cart with no items next. Today cartItems and subTotal are both absent, and the empty flag follows directly. Afterwards those two are still absent, but itemCount 0 and totalQuantity 0 stand in front of the flag. A cart with a single line is the other boundary: its only row has position 1 and lastRow true together with oddRow true, which is what a separator rule needs in order to print nothing.

For lastRow I compare the row's position with the item count of the model, the same Items.Count that the branch tests. That assumes the collection yields exactly as many entries as it claims, which it probably does. The empty flag keeps coming from the model's IsEmpty, and I do not derive it from itemCount. If the model has its own idea of emptiness, this work should not quietly override it.

The type behind an item's Count is probably int, as it is only turned into text here. I pass it through Convert.ToInt64 before adding, which accepts any of the usual numeric types, and I keep the sum in a long so that large quantities do not wrap. Should the conversion ever throw, the header comment already states the outcome: a caught exception leaves cart empty but closed. A half-counted total therefore never reaches the page.

Placement matters for templates that exist already. I put the three row elements after oddRow, at the very end of cartItem, so everything in front of them keeps its place. kitItemCount could sit right beside kitItems, but then it would push the name element along by one for anybody who selects by position. At cart level the two counts do come before empty, which leaves the order among the old elements intact. A stylesheet that selects by name sees no difference; one that dumps every child as text would show the new numbers, and that is worth checking in the templates in use.

The writing itself goes into two small private methods, one for the row facts and one for the totals. The item loop is long enough as it is, and the methods give the meaning of each element a documented home. The constructor and AddXml keep their signatures, so CartControlXml, which builds a CartXml from its control and model and passes its writer to AddXml, needs no change. I considered an opt-in switch, but the elements are purely additional, and a switch would oblige that caller to learn about it before any template could benefit.

Tests should pin down the two-line cart above with all its values, the single line with lastRow true, and the empty cart with both zeros and still no cartItems or subTotal. It is also worth asserting that kitItemCount restarts for each row, since a counter declared outside the loop would give 2 for the second row where 0 is right. A last check should confirm that the older elements appear with the same values and in the same order as before, with only the new ones in between or behind.

@@ -1,9 +1,11 @@
 /*
  * Writes the active cart into a cart element on the caller's XML writer. It starts with the cart's
  * name and id. When the cart has items, it adds one cartItem per item with kit options, a link,
- * prices, images, media markup and an oddRow flag that is true for the first item and alternates
- * after that, followed by the subtotal. Elements for emptiness and for the last published error
- * and warning are always added. Everything inside cart is built in a private string buffer and
+ * prices, images, media markup, an oddRow flag that is true for the first item and alternates
+ * after that, and the item's position, last row flag and kit option count, followed by the
+ * subtotal. Elements for the number of items, the total quantity, emptiness and the last
+ * published error and warning are always added. Everything inside cart is built in a private
+ * string buffer and
  * copied in raw at the end, so a caught exception leaves cart empty but still closed.
  */
 #region Using Directives
@@ -74,8 +76,13 @@
                 xtwOut.WriteElementString("name", _icm.Name);
                 xtwOut.WriteElementString("id", _icm.Id.ToString());
 
-                // With no items, neither cartItems nor subTotal is written, though the empty flag
-                // below still is.
+                // Counted while the items are written, so that the totals always match the rows.
+                // Both stay at zero for a cart with no items.
+                int itemCount = 0;
+                long totalQuantity = 0;
+
+                // With no items, neither cartItems nor subTotal is written, though the totals and
+                // the empty flag below still are.
                 if (_icm.Items.Count > 0)
                 {
                     xtwOut.WriteStartElement("cartItems");
@@ -100,9 +107,14 @@
 
                         xtwOut.WriteStartElement("kitItems");
 
+                        // starts again at zero for every cart item
+                        int kitItemCount = 0;
+
                         // kitItems is always written, left empty for items with no kit entries.
                         foreach (IKitItem iki in ici.KitItems)
                         {
+                            kitItemCount++;
+
                             xtwOut.WriteStartElement("kitItem");
 
                             xtwOut.WriteElementString("name", iki.Name);
@@ -125,6 +137,9 @@
                         xtwOut.WriteElementString("language", ici.ProductLanguage.ToString());
                         xtwOut.WriteElementString("link", linkOut);
                         xtwOut.WriteElementString("quantity", ici.Count.ToString());
+                        // Running sum for the totalQuantity element, which is written after the
+                        // last item.
+                        totalQuantity += Convert.ToInt64(ici.Count);
                         // Names differ from the model: itemPrice holds the list price, earlyPrice
                         // the sale price and extendedPrice the item total.
                         xtwOut.WriteElementString("itemPrice", ici.ListPrice);
@@ -155,6 +170,14 @@
                         xtwOut.WriteElementString("oddRow", (oddItem = !oddItem).ToString().ToLower());
 
                         //
+                        // position in the cart
+                        //
+
+                        // Raised before use, so the first item has position 1.
+                        itemCount++;
+                        AddRowInfo(xtwOut, itemCount, kitItemCount);
+
+                        //
                         // complete cart item
                         //
 
@@ -167,6 +190,9 @@
                     // here.
                     xtwOut.WriteElementString("subTotal", _icm.Subtotal);
                 }
+
+                // Outside the branch above, so that an empty cart reports zeros.
+                AddTotals(xtwOut, itemCount, totalQuantity);
 
                 // bool.ToString gives True or False, so ToLower yields lowercase true or false.
                 xtwOut.WriteElementString("empty", _icm.IsEmpty.ToString().ToLower());
@@ -200,5 +226,33 @@
             // Outside the try, so cart is closed even after a caught failure.
             xtw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Write where an item stands in the cart and how many kit options it has.
+        /// </summary>
+        /// <param name="xtwOut">Writer which is inside the cartItem element.</param>
+        /// <param name="position">Place of the item in the cart, starting at one.</param>
+        /// <param name="kitItemCount">Number of kitItem elements written for the item.</param>
+        private void AddRowInfo(XmlTextWriter xtwOut, int position, int kitItemCount)
+        {
+            xtwOut.WriteElementString("position", position.ToString());
+            // A cart with a single item has its first row as its last row too.
+            xtwOut.WriteElementString("lastRow", (position == _icm.Items.Count).ToString().ToLower());
+            xtwOut.WriteElementString("kitItemCount", kitItemCount.ToString());
+        }
+
+        /// <summary>
+        /// Write the totals which describe the size of the cart.
+        /// </summary>
+        /// <param name="xtwOut">Writer which is at the top level of the cart content.</param>
+        /// <param name="itemCount">Number of cartItem elements written.</param>
+        /// <param name="totalQuantity">Sum of the quantities of all items.</param>
+        private void AddTotals(XmlTextWriter xtwOut, int itemCount, long totalQuantity)
+        {
+            // itemCount counts lines and totalQuantity counts units: one line with a quantity of
+            // three gives 1 and 3.
+            xtwOut.WriteElementString("itemCount", itemCount.ToString());
+            xtwOut.WriteElementString("totalQuantity", totalQuantity.ToString());
+        }
     }
 }
